When someone looks up a school by typing, stray spaces in the text are sent to address standardization exactly as typed and also make the lookup count as a different query in the cache. Leading, trailing and repeated whitespace should not matter, so that the same words always give the same lookup. Case and punctuation must stay as typed.

StandardizeUserQueryForSchoolsAsync puts userQuery into the query string as it arrives, with only null turned into an empty value, and passes the raw argument to CacheService.GetKey. The text is free-form user input, so doubled spaces or a trailing space left by a keyboard suggestion are ordinary. Today such differences reach the endpoint and also go into the key, so two spellings of the same words are probably cached apart.

I want one tidied value, computed once and used for both the query string and the key. Trimming alone would be simpler, but it leaves repeated spaces inside the text. Tidying only the key would be worse: two raw texts would share an entry while the request carried whichever came first. Splitting on whitespace, dropping empty pieces and joining with a single space covers all of it using only string methods. I stop short of lowercasing or stripping punctuation, because the service may treat those as meaningful.

With "  lincoln   high " the present lines send that text with all its spaces and use it in the key. With the new lines both get "lincoln high", the same as for someone who typed it cleanly. Text that is already tidy, such as "lincoln high", is sent and keyed as before. A null query is still sent as an empty value, but the key now receives the empty string instead of null, which matches what is sent. A query of only spaces also becomes empty. Tabs and line breaks from pasted text count as whitespace, so a two-line address becomes one line.

The service is registered behind ISchoolSearchesDataService, and since the signature stays the same, that registration and callers going through the interface need no change. The comment saying the key receives the original argument has to be reworded. A test should pin the URL and the key for padded, inner-spaced, null and blank input, and check that mixed case and commas survive.

@@ -55,18 +55,31 @@
 		{
 			var uriBuilder = new UriBuilder($"/schoolsearches/standardize");
 			var qs = HttpUtility.ParseQueryString(uriBuilder.Query);
-			// A null userQuery is sent as an empty value, while the cache key below still receives
-			// the original, possibly null, argument.
-			qs["userQuery"] = userQuery ?? "";
+			// The typed text is sent with its whitespace tidied, and the cache key below receives the
+			// same tidied text. A null userQuery becomes an empty value in both.
+			var tidiedQuery = TidyUserQuery(userQuery);
+			qs["userQuery"] = tidiedQuery;
 			// The invariant culture keeps a dot as the decimal separator, so 47.61 is sent as
 			// "47.61" whatever the device culture is.
 			qs["userLatitude"] = userLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			qs["userLongitude"] = userLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			uriBuilder.Query = qs.ToString();
 			var cachePolicy = CacheService.GetMethodCachePolicy("SchoolSearchesDataService", "StandardizeUserQueryForSchoolsAsync");
-			var response = await GetAsync<AddressStandardizationViewModel>(new QueryRequest { Method = "StandardizeUserQueryForSchoolsAsync", Url = uriBuilder.Uri.PathAndQuery, CacheKey = CacheService.GetKey("StandardizeUserQueryForSchoolsAsync", userQuery, userLatitude, userLongitude), CacheExpiration = cachePolicy.ExpirationTimeSpan, CancellationToken = cancellationToken, UseRealtorAssistantsAccessToken = false }, true);
+			var response = await GetAsync<AddressStandardizationViewModel>(new QueryRequest { Method = "StandardizeUserQueryForSchoolsAsync", Url = uriBuilder.Uri.PathAndQuery, CacheKey = CacheService.GetKey("StandardizeUserQueryForSchoolsAsync", tidiedQuery, userLatitude, userLongitude), CacheExpiration = cachePolicy.ExpirationTimeSpan, CancellationToken = cancellationToken, UseRealtorAssistantsAccessToken = false }, true);
 			CacheService.Remove(cachePolicy.InvalidatesKeys, true);
 			return response;
 		}
+
+		// Trims the ends and turns every inner run of whitespace into one space, so
+		// "  lincoln   high " becomes "lincoln high". Case and punctuation are left as typed.
+		private static string TidyUserQuery(string userQuery)
+		{
+			if (userQuery == null)
+			{
+				return "";
+			}
+			// A null separator array makes Split break on any whitespace character.
+			return string.Join(" ", userQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
